Every tick starts a full set of threads, one per processor, and discards them at the end, even when there are fewer parallel singletons than processors or none at all. At several ticks per second this is steady overhead that grows with the machine. Parallel singletons should run on threads that survive from one tick to the next, with no thread for a worker that has nothing to do. Threads must not linger once ticking stops, nor keep the process alive. The split of singletons between workers, the failure reporting and the wait for all parallel work must stay as they are.

The parallel pass builds its workers from nothing each time. ParallelTick projects every entry of _parallelizerLogs into a new Thread, starts them all, joins them all, and then looks at the exceptions they have gathered. The result is correct, but the cost is paid per tick: an operating system thread, its stack, a closure and a list, all thrown away a moment later. The comment above that code says as much, so this is a deliberate simplicity that has a price.

The number of threads also ignores how much work there is. It follows from the length of _parallelizerLogs, which goes with WorkerCount and so with the processor count. The loop in RunWorker begins at the worker's own index and runs while that index is below the singleton count, so a worker whose index is already past the end starts, does nothing and exits. With no parallel singletons at all, every thread does exactly that.

Take 8 processors and 3 parallel singletons. Today each tick starts 8 threads: workers 0, 1 and 2 run one singleton each, and workers 3 to 7 find nothing. Ten ticks cost 80 thread starts. With the new code the worker count is the smaller of 8 and 3, so the first tick starts 3 threads, and the following nine start none as long as they arrive within the idle limit. With zero singletons the method returns before it touches any thread.

The obvious shortcut is the thread pool. I decide against it because a pool shares its threads with whatever else the process queues, so a tick could sit waiting for unrelated work to drain. The threads here also carry the name from their ParallelizerLog, and pool threads would lose it. Keeping dedicated threads, one per log, preserves that pairing and leaves the striping untouched.

I also leave the striping itself alone. Handing out singletons from a shared counter might balance uneven work better, but it would change which worker runs what, and therefore what each log contains. With 4 workers and 10 singletons, worker 0 still takes 0, 4 and 8. The step remains WorkerCount even when fewer workers are started, which is right: if the singletons number fewer than WorkerCount, each active worker has exactly one index, and adding the step takes it past the end.

Long-lived threads need a way to learn that a tick has begun and a way to report that they are done. One lock with a monitor covers both. The main thread sets _pendingWorkers, publishes the tick number in _parallelTickNumber and pulses; each worker compares that number with the last one it served. Comparing numbers means a stray wake-up does no harm, since a worker that sees the same number simply waits again. The separate field matters because _tickNumber is not changed under this lock, and a worker waking on it could begin before the tick is properly announced.

CountdownEvent looks tempting for the finishing side, but resetting it every tick is delicate: a waiter can observe the count at zero while the last signaller is still about to set the inner event, and that late set can then leak into the next round. A plain counter under the same lock has no such gap. The cost is that the final pulse also wakes idle workers, which check the number and go back to waiting. That is small next to creating threads.

The harder question is when these threads should end. TickSystemConfigurator binds Ticker as a singleton, and I know of nothing that tells it to shut down, so a dispose method would probably never be called. A waiting thread also keeps its Ticker reachable, so threads that wait forever would pile up if a container were ever rebuilt. Instead, a worker that waits five seconds without a new tick ends itself, and the next tick that needs it starts a replacement.

That timeout is the one place where a race could hide. A worker can time out just as the main thread takes the lock and announces a tick, having seen the worker marked as running. The worker must retake the lock before its wait returns, so it checks the number again at that point. If the number has moved, it serves the tick; only if it has not does it clear its flag and leave, both under the lock. The main thread therefore never counts on a worker that has already gone.

Starting a worker happens under the same lock and before the tick is announced. The new thread is given the previous _parallelTickNumber, so when it first gets the lock it sees a newer number and joins in. This order also means that if a thread cannot be started, the count and the number have not moved yet, and the workers that did start just wait. I use a separate method for it because a lambda written directly in a for loop would capture the shared loop variable, and several threads could then run with the same index.

The threads become background threads. Today they are foreground threads, but they are always joined before the method moves on, so it hardly matters. A thread that may sit idle for five seconds would otherwise hold the process open for that long on exit. A further consequence is that thread-static state set by a parallel singleton now survives between ticks, where it used to vanish with the thread. I doubt anything depends on that, but it is worth checking the implementations.

Failures need care because the exception list can no longer be handed to each new thread. It becomes a field that the main thread clears before it announces a tick, while all workers are idle. Workers still add to it under its own lock, and the main thread reads it only after the pending count reaches zero. It is copied into an immutable array for ParallelTickException, so the next clear cannot empty an exception already thrown.

There is one path where an exception can escape a stripe: the log call inside the catch block could itself fail. A dead worker that never reported back would leave the main thread waiting forever. So the count is lowered in a finally block, and the same block marks the worker as no longer running if its stripe did not complete. Should the process survive the unhandled exception, the next tick starts a fresh thread for that slot.

Tests should pin down the promises rather than the mechanism. A parallel singleton that records its managed thread should see the same one on two ticks in quick succession, and all parallel work should be finished when Update returns. One failing singleton should not stop the others in its stripe, its exception should arrive once, and a clean tick afterwards should throw nothing. A tick after more than five idle seconds should still run every singleton, and a Ticker with no parallel singletons should tick without starting a thread.

@@ -2,7 +2,8 @@
  * Turns frame time into fixed ticks and runs each tick in a set order: plain tickable singletons,
  * then parallel singletons spread over worker threads, then tickable entities. Entities are kept
  * sorted by the id comparer, so they tick in a stable order. The singleton lists are fetched from
- * the container on the first tick and reused afterward.
+ * the container on the first tick and reused afterward. Worker threads are kept between ticks and
+ * end on their own once no tick has come for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,29 @@
   public class Ticker
   {
     /// <summary>
-    /// One worker per processor, and never fewer than one.
+    /// Upper limit on the workers: one per processor, and never fewer than one.
     /// </summary>
     private static readonly int WorkerCount = Math.Max(1, Environment.ProcessorCount);
+    /// <summary>
+    /// How long a worker waits for the next tick before its thread ends.
+    /// </summary>
+    private static readonly TimeSpan WorkerIdleTimeout = TimeSpan.FromSeconds(5);
     private readonly TickerConfiguration _tickerConfiguration;
     private readonly ITickingMode _tickingMode;
     private readonly IContainer _container;
     private readonly List<TickableEntity> _tickableEntities = new();
     private readonly TickableEntityIdComparer _tickableEntityIdComparer = new();
     private readonly ParallelizerLog[] _parallelizerLogs;
+    private readonly List<Exception> _parallelExceptions = new();
+    // Guards _workerRunning, _parallelTickNumber and _pendingWorkers.
+    private readonly object _workerLock = new();
+    private readonly bool[] _workerRunning = new bool[WorkerCount];
     private List<ITickableSingleton> _tickableSingletons;
     private List<IParallelTickableSingleton> _parallelTickableSingletons;
     private float _timeSinceLastTick;
     private long _tickNumber;
+    private long _parallelTickNumber;
+    private int _pendingWorkers;
 
     public Ticker(TickerConfiguration tickerConfiguration, ITickingMode tickingMode, IContainer container)
     {
@@ -90,19 +101,91 @@
 
     private void ParallelTick()
     {
-      var exceptions = new List<Exception>();
-      // Fresh threads are started and all of them are joined on every tick, so the entity pass
-      // never overlaps parallel work.
-      var threads = _parallelizerLogs.Select((log, worker) => new Thread(() => RunWorker(worker, log, exceptions)) { Name = log.ThreadName }).ToList();
-      threads.ForEach(thread => thread.Start());
-      threads.ForEach(thread => thread.Join());
-      if (exceptions.Count > 0)
-      {
-        throw ParallelTickException.From(exceptions.ToImmutableArray(), _parallelizerLogs.ToImmutableArray());
-      }
-    }
-
-    private void RunWorker(int worker, ParallelizerLog log, List<Exception> exceptions)
+      // With fewer singletons than processors the last stripes are empty and need no worker.
+      var workers = Math.Min(WorkerCount, _parallelTickableSingletons.Count);
+      if (workers == 0)
+      {
+        return;
+      }
+      _parallelExceptions.Clear();
+      lock (_workerLock)
+      {
+        for (var worker = 0; worker < workers; worker++)
+        {
+          if (!_workerRunning[worker])
+          {
+            StartWorker(worker);
+          }
+        }
+        _pendingWorkers = workers;
+        _parallelTickNumber = _tickNumber;
+        Monitor.PulseAll(_workerLock);
+        // Waiting releases the lock to the workers. All of them finish before this returns, so the
+        // entity pass never overlaps parallel work.
+        while (_pendingWorkers > 0)
+        {
+          Monitor.Wait(_workerLock);
+        }
+      }
+      if (_parallelExceptions.Count > 0)
+      {
+        throw ParallelTickException.From(_parallelExceptions.ToImmutableArray(), _parallelizerLogs.ToImmutableArray());
+      }
+    }
+
+    private void StartWorker(int worker)
+    {
+      var log = _parallelizerLogs[worker];
+      // Called before the tick is announced, so the new thread sees a newer number and joins in.
+      var lastTickNumber = _parallelTickNumber;
+      new Thread(() => RunWorker(worker, log, lastTickNumber)) { Name = log.ThreadName, IsBackground = true }.Start();
+      _workerRunning[worker] = true;
+    }
+
+    private void RunWorker(int worker, ParallelizerLog log, long lastTickNumber)
+    {
+      while (WaitForParallelTick(worker, ref lastTickNumber))
+      {
+        var completed = false;
+        try
+        {
+          TickStripe(worker, log);
+          completed = true;
+        }
+        finally
+        {
+          lock (_workerLock)
+          {
+            // An escaping exception ends this thread, so the next tick has to start a new one.
+            _workerRunning[worker] = completed;
+            if (--_pendingWorkers == 0)
+            {
+              Monitor.PulseAll(_workerLock);
+            }
+          }
+        }
+      }
+    }
+
+    private bool WaitForParallelTick(int worker, ref long lastTickNumber)
+    {
+      lock (_workerLock)
+      {
+        while (_parallelTickNumber == lastTickNumber)
+        {
+          // A tick can be announced just as the wait times out, so the number is checked again.
+          if (!Monitor.Wait(_workerLock, WorkerIdleTimeout) && _parallelTickNumber == lastTickNumber)
+          {
+            _workerRunning[worker] = false;
+            return false;
+          }
+        }
+        lastTickNumber = _parallelTickNumber;
+        return true;
+      }
+    }
+
+    private void TickStripe(int worker, ParallelizerLog log)
     {
       // Singletons are assigned in stripes: with 4 workers and 10 singletons, worker 0 takes 0, 4
       // and 8.
@@ -111,7 +194,7 @@
         var singleton = _parallelTickableSingletons[index];
         var stopwatch = Stopwatch.StartNew();
         // A failing singleton is logged and the worker goes on to the next one; all failures are
-        // thrown together once every thread has joined.
+        // thrown together once every worker has finished.
         try
         {
           singleton.ParallelTick();
@@ -121,9 +204,9 @@
         {
           log.AddEntry(singleton.GetType().Name, _tickNumber, stopwatch.ElapsedTicks, exception);
           // All workers add to one shared list, so the lock is needed.
-          lock (exceptions)
-          {
-            exceptions.Add(exception);
+          lock (_parallelExceptions)
+          {
+            _parallelExceptions.Add(exception);
           }
         }
       }
